A tag that selects cards by kind or tribe, such as UNIT or LEGION, works when the AI scores a played card. The same selector does nothing when the AI narrows a list of candidates to the cards a tag specifies: the result is empty and nothing is logged. Tag authors need one selector vocabulary in both places, so the specified-card lookup should return every candidate of the given kind or tribe. If no candidate fits, an empty result without an error is fine. Lookups by card id or class, their error log, and play bonus values must stay unchanged.

ParseSpecifiedCards and EvalAllyPlayBonus both read a selector from argument 0 of a tag. Both call tag.EvalID first and fall back to evaluating the argument as a token when the id is 0. From there they diverge. EvalAllyPlayBonus understands ALL, card kinds such as UNIT and tribes such as LEGION, while ParseSpecifiedCards understands only ALLY_CLASS and ENEMY_CLASS. The two vocabularies do not overlap at all, apart from the card id.

The cause of the silent failure is the default case in ParseSpecifiedCards. The targets variable starts as an empty list, and the default case just breaks, so a token such as UNIT reaches the return with that list untouched. No message is logged either, because the AILog calls sit only in the id branch and the two class branches. A tag author who writes a perfectly reasonable selector gets a tag that has no effect, with no hint about why.

AIParamQuery calls ParseSpecifiedCards in two places, once for cards to specify and once for cards to ignore. Both gain the wider vocabulary, and that is intended: a tag that says to ignore a tribe should exclude that tribe. It does mean that any existing tag data that already carries a kind or tribe selector there starts to take effect. I should check the tag data for such entries, since they are probably dead today.

The smallest fix would be to copy the kind and tribe cases into the switch in ParseSpecifiedCards. I reject it because the missing cases are themselves the result of keeping two separate lists. A tribe that someone later teaches to one method would again be unknown to the other. The matching rule should live in one place, and each method should keep only what is specific to it: the class tokens on one side, the amount on the other.

So I pull the match out of EvalAllyPlayBonus into a private method, MatchesSelector, which takes the card, the id and the evaluated token. It compares BaseCardId when the id is not 0 and switches on the token otherwise, which is the logic EvalAllyPlayBonus already has. It takes values that are already evaluated rather than the tag itself. That matters because ParseSpecifiedCards runs the check once per candidate, and the script argument should be evaluated once per lookup, not once per card.

There is a second reason to leave evaluation with the callers. ParseSpecifiedCards evaluates argument 0 with no play pattern and with tagOwner as the target, whereas EvalAllyPlayBonus passes playPtn and the real tagTarget. If the shared method did the evaluating, it would need to know which caller it serves, or it would quietly change what one of them passes. With the split I have in mind, each caller keeps its own EvalArg call, and only the resulting integer crosses over.

The order of evaluation in EvalAllyPlayBonus has to survive the move. The argument count is checked first, then EvalID runs, and the token is evaluated only if the id is 0. I keep that with a tagArg that stays 0 unless the id is 0, so a tag with a card id never has argument 0 evaluated as a token. The amount in argument 1 is still evaluated only after a match. The method can then return that amount directly, because there is only ever one term to add to the bonus.

A miss needs more thought in ParseSpecifiedCards. An id or a class token names a particular card, so its absence from candidates suggests a faulty tag, and the HIGH level error is right. A kind or tribe is a filter. A board with no LEGION card on it is an ordinary situation, and logging an error each time the AI considers it would bury the real errors. I therefore return an empty result without a message for those selectors, and state this in the comments so that nobody takes it for an oversight.

That distinction is easier to see if the named-card rule is written once. At present the sequence of Any, Where and the AILog call appears three times with only the condition differing. I move it into SelectNamedCards, which takes the condition as a Func, so System has to be imported. The id and both class branches go through it, and the default branch uses Where directly. The message text and log level are carried over as they are, and a miss still returns an empty list.

Take a tag whose selector evaluates to UNIT, with two units and one spell as candidates. Under the present code, EvalID gives 0, the switch lands in default, and the caller receives an empty list. Under the new code, the same default case filters the candidates through MatchesSelector and yields the two units. If the spell is the only candidate, the result is empty both before and after, and nothing is logged either time.

For the play bonus, consider selector UNIT with an amount that evaluates to 30. A unit target gives 30 today and a spell target gives 0, and the rewritten method returns the same two values. A class token in that method also keeps giving 0, since MatchesSelector deliberately leaves ALLY_CLASS and ENEMY_CLASS to ParseSpecifiedCards. Letting class tokens earn a play bonus would be a separate decision about scoring, and nothing here calls for it.

Two edge cases deserve care. The filtered result stays lazy, as the id and class results already are, so a caller that modifies candidates while enumerating the result runs into the same limits as with an id. Also, ALL now returns every candidate, including a class card if one is in the list. I still have to check which member of AIScriptTokenArgType has the value 0, because an argument that evaluates to 0 would be read as that member. An unknown token still matches no card.

Tests should pin both sides of the boundary. For ParseSpecifiedCards, I want UNIT and LEGION to return exactly the matching candidates in their original order, ALL to return all of them, and a tribe with no match to return nothing and log nothing. A missing id and a missing class should each return nothing and log the existing error once. For EvalAllyPlayBonus, a matching id, a matching kind, a mismatch and a tag with an argument count other than two are enough to show that the scores hold.

@@ -1,11 +1,13 @@
 /*
  * Interprets two kinds of compound play tags for the computer player. ParseSpecifiedCards narrows
- * a candidate list to the cards a tag names, either by base card id or by a class token, and logs
- * an error when the named card is not among the candidates. EvalAllyPlayBonus checks whether a
- * played card matches a tag's first argument by id, card kind or tribe, and if it does, adds the
- * value of the second argument. Both first try tag.EvalID and evaluate argument 0 as a token only
- * when that returns 0.
+ * a candidate list to the cards a tag selects by base card id, class token, card kind or tribe. It
+ * logs an error when a named id or class is not among the candidates, but not when no candidate is
+ * of the given kind or tribe. EvalAllyPlayBonus checks whether a played card matches a tag's first
+ * argument by id, card kind or tribe, and if it does, returns the value of the second argument.
+ * Both first try tag.EvalID and evaluate argument 0 as a token only when that returns 0, and both
+ * leave the id, kind and tribe rules to MatchesSelector.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,21 +28,10 @@
         {
             // ターゲットを固有カードで指定する処理。INT系の使用はparser.evalで行われる。
             int idTemp = tag.EvalID();
-            // Starts as an empty list, so an unmatched id, a missing class or any other token
-            // returns no targets.
-            IEnumerable<BattleCardBase> targets = new List<BattleCardBase>();
+            IEnumerable<BattleCardBase> targets;
             if (idTemp != 0)
             {
-                if (candidates.Any(card => card.BaseParameter.BaseCardId == idTemp))
-                {
-                    // Where is lazy: the filter runs when the caller enumerates the result,
-                    // against candidates as they are at that time.
-                    targets = candidates.Where(card => card.BaseParameter.BaseCardId == idTemp);
-                }
-                else
-                {
-                    query.enemyAI.AILog("Error!!", "選択不可のユニットがターゲットとして指定されています", DebugManager.LOG_LEVEL.HIGH);
-                }
+                targets = SelectNamedCards(candidates, card => MatchesSelector(card, idTemp, 0), query);
             }
             else
             {
@@ -50,26 +41,15 @@
                 switch ((AIScriptTokenArgType)tagArg)
                 {
                     case AIScriptTokenArgType.ALLY_CLASS:
-                        if (candidates.Any(card => card == query.enemyAI.ALLY.Class))
-                        {
-                            targets = candidates.Where(card => card == query.enemyAI.ALLY.Class);
-                        }
-                        else
-                        {
-                            query.enemyAI.AILog("Error!!", "選択不可のユニットがターゲットとして指定されています", DebugManager.LOG_LEVEL.HIGH);
-                        }
+                        targets = SelectNamedCards(candidates, card => card == query.enemyAI.ALLY.Class, query);
                         break;
                     case AIScriptTokenArgType.ENEMY_CLASS:
-                        if (candidates.Any(card => card == query.enemyAI.OPPONENT.Class))
-                        {
-                            targets = candidates.Where(card => card == query.enemyAI.OPPONENT.Class);
-                        }
-                        else
-                        {
-                            query.enemyAI.AILog("Error!!", "選択不可のユニットがターゲットとして指定されています", DebugManager.LOG_LEVEL.HIGH);
-                        }
+                        targets = SelectNamedCards(candidates, card => card == query.enemyAI.OPPONENT.Class, query);
                         break;
                     default:
+                        // A kind or tribe is a filter, not a particular card, so finding no match is
+                        // a valid empty result and is not logged. An unknown token matches no card.
+                        targets = candidates.Where(card => MatchesSelector(card, 0, tagArg));
                         break;
                 }
             }
@@ -80,14 +60,32 @@
         // allyという名前だがargによって自陣とも相手の陣とも解釈される。
         public float EvalAllyPlayBonus(BattleCardBase tagOwner, BattleCardBase tagTarget, IList<int> playPtn, AIPlayTag tag, AIParamQuery query, AIScriptParser parser)
         {
-            float bonus = 0f;
-            bool matched = false;
             // Requires exactly two arguments, a selector and an amount; any other count yields 0.
             if (tag.ArgCount != 2)
             {
                 return 0f;
             }
             int idTemp = tag.EvalID();
+            int tagArg = 0;
+            if (idTemp == 0)
+            {
+                tagArg = (int)tag.EvalArg(parser, tagOwner, playPtn, query, tagTarget);
+            }
+            if (!MatchesSelector(tagTarget, idTemp, tagArg))
+            {
+                return 0f;
+            }
+            // Example: with selector UNIT and an amount that evaluates to 30, a unit target
+            // returns 30 and a spell target returns 0.
+            return tag.EvalArg(parser, tagOwner, playPtn, query, tagTarget, 1);
+        }
+
+        // Checks one card against an evaluated selector. A nonzero idTemp is compared with the base
+        // card id and tagArg is ignored; otherwise tagArg is read as a card kind or tribe token.
+        // Class tokens are not handled here and match no card.
+        private bool MatchesSelector(BattleCardBase tagTarget, int idTemp, int tagArg)
+        {
+            bool matched = false;
             if (idTemp != 0)
             {
                 // tagTarget is dereferenced here and below, so it must not be null.
@@ -100,7 +98,6 @@
             {
                 // Example: a selector that evaluates to LEGION matches only targets whose Tribe is
                 // LEGION, and ALL matches any target.
-                int tagArg = (int)tag.EvalArg(parser, tagOwner, playPtn, query, tagTarget);
                 switch ((AIScriptTokenArgType)tagArg)
                 {
                     case AIScriptTokenArgType.ALL:
@@ -134,13 +131,21 @@
                         break;
                 }
             }
-            if (matched)
+            return matched;
+        }
+
+        // For selectors that name a particular card (an id or a class). Such a card is expected to
+        // be among the candidates, so its absence is logged as an error and gives an empty list.
+        private IEnumerable<BattleCardBase> SelectNamedCards(IEnumerable<BattleCardBase> candidates, Func<BattleCardBase, bool> isNamed, AIParamQuery query)
+        {
+            if (!candidates.Any(isNamed))
             {
-                // Example: with selector UNIT and an amount that evaluates to 30, a unit target
-                // returns 30 and a spell target returns 0.
-                bonus += tag.EvalArg(parser, tagOwner, playPtn, query, tagTarget, 1);
+                query.enemyAI.AILog("Error!!", "選択不可のユニットがターゲットとして指定されています", DebugManager.LOG_LEVEL.HIGH);
+                return new List<BattleCardBase>();
             }
-            return bonus;
+            // Where is lazy: the filter runs when the caller enumerates the result,
+            // against candidates as they are at that time.
+            return candidates.Where(isNamed);
         }
     }
 }
